The shared MIPS template with the include-all condition tree always asks for provider communications and referrals along with encounters and procedures. A caller who only wants the encounter and procedure data has no way to say so, and would have to pick the finished tree apart. Let the caller of getCqmAoaMoreStandard choose to leave both communication conditions out. Callers that say nothing must keep getting all five conditions exactly as today. Both forms should stay cheap on repeat calls, and asking for one must never affect what the other returns.

Today getCqmAoaMoreStandard takes only the lastId counter. On the first call it builds one template under a lock, sets cqmAoaMoreStandard_isInit, and from then on returns a TemplateClone of the single static cqmAoaMoreStandard. Everything about the tree is decided inside that one build, so every caller receives the same five sub conditions whether or not it has a use for all of them.

The fourth and fifth of those conditions are the ones that concern communication. One has data type CommunicationFromProviderToProvider. The other has data type Referral with entry type CommunicationFromProviderToPatient. Both set boolValueTarget to true and both are added to the root's subColl.list without any test. A caller interested only in encounters and procedures therefore gets these two as well, and nothing in the signature lets it decline.

The choice belongs on the getter as a parameter, because the getter is the only thing that knows how the tree is put together. I make it an optional bool, includeCommunications, defaulting to true. The calculator task calls the method with just its clone counter, and that call keeps compiling and keeps meaning the full tree. A caller that wants the smaller tree passes false, ideally as a named argument, which is how this code already writes most of its constructor calls.

One alternative is to leave the method alone and let the caller remove the two conditions from its clone. I don't like that. It ties callers to the position or data type of entries in subColl.list, and by then initSub has already run over the full tree. Whatever initSub derives from the conditions would probably still reflect the removed ones. Deciding before initSub runs means it only ever sees the tree that is really wanted.

Another alternative is a second getter with its own flag, lock and field, the way the base template and this one sit side by side. That would mean either copying the whole condition tree or moving it into a shared builder. Copying is the worse of the two, since the value set string already has to be kept the same in several places. Moving it would shift a long stretch of code for a choice that touches only its tail.

The option does break the present caching, and that is the part to get right. With one flag and one field, the first caller would decide the shape for everyone. If the first call passed false, the flag would become true and a later default call would clone a tree with three conditions. So the template has to be remembered per value of the option, not once per class.

I replace the flag and the single field with cqmAoaMoreStandards, a ConcurrentDictionary keyed by the bool. The presence of an entry takes over the role of the flag. A plain Dictionary would not do, because the first lookup happens outside the lock, possibly while another thread is inserting the other form. ConcurrentDictionary is made for that mix of reads and writes, and it costs only one more using directive from the standard library.

The static field's name becomes a local variable inside the method. That keeps the construction code in between as it stands, because it goes on referring to cqmAoaMoreStandard and simply means the template being built. It also means a half-built tree is reachable only from the building thread. Today the static field is assigned before the tree is complete and only the flag holds other threads back.

The double check stays in the same form. The unlocked TryGetValue lets later calls skip the lock, and the second one inside the lock stops a waiting thread from building the same form again. The template goes into the dictionary only after initSub returns. If anything throws before that, no entry exists for that key and the next call builds from scratch, which is what the flag guarantees now. Both forms share the one lock object, so two first builds can wait on each other, but only that once.

Take a process whose first call passes only the counter. Under the present code the tree gets five sub conditions, the flag is set and a clone comes back. Under the new code includeCommunications is true, the lookup misses, both communication conditions are added, and the template is stored under true before the clone is returned. The result is the same five conditions in the same order, built with the same uses of lastId.

Now let a second call pass false, which the present signature does not accept at all. The lookup under false misses even though true is stored, so a separate template is built. The block with the two conditions is skipped and the root holds the three encounter and procedure conditions. A third call with no option finds the entry under true and clones all five again, untouched by the smaller build.

The counter deserves a thought. A build draws on the lastId of the caller that triggers it, and there can now be two such builds in a process. The first caller to pass false lends its counter to that build, just as the first default caller does for the full one. Programs that never pass false see no additional build, so their numbering does not move. Skipping the two conditions also skips their constructors, so the smaller build leaves no gap for conditions that do not exist.

Several comments would become untrue and have to follow. The header speaks of two templates, each guarded by an init flag. The method summary promises a single template with five sub conditions. The root condition's comment calls it the container for five, and the note above initSub explains a retry in terms of the flag. I reword those where they stand. The comment on the lock object also needs to say that it covers the first build of each template.

A test should pin down the default call first: five entries in the root's sub list, ending with the provider-to-provider and referral conditions, both with boolValueTarget true. With false it should find three entries and neither of those data types. The order of calls matters most, so it should ask for false before the default and then the other way round in a fresh process, expecting the same counts. Repeated calls with the same value should return distinct objects, which relies on TemplateClone making a real copy and is worth checking for both forms.

@@ -1,16 +1,18 @@
 /*
- * Lazily builds two template CqmStandard objects for the MIPS standard and hands out clones of
- * them. Each getter guards its template with an init flag and a lock object, constructs it once on
- * the first call, and from then on returns TemplateClone(ref lastId). The base template only sets
+ * Lazily builds template CqmStandard objects for the MIPS standard and hands out clones of
+ * them. Each getter constructs a template under a lock object the first time it is needed, and
+ * from then on returns TemplateClone(ref lastId). The base template only sets
  * measure types and includeAllTriggered. The second adds a value set override and an include-all
  * DataCondition with a time period and five AND-joined sub conditions covering encounters,
- * procedures and communications. The caller's lastId counter is passed to every constructor that
+ * procedures and communications, or three if the caller leaves the communications out; it keeps
+ * one template for each choice. The caller's lastId counter is passed to every constructor that
  * takes it.
  */
 using normeto.libs.CQM;
 using normeto.opti.utilities;
 using static PrineVex.EnumTypes;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using static normeto.libs.CQM.EnumTypes_CQM;
 using CqmStandard = normeto.libs.CQM.CqmStandard;
@@ -70,29 +72,31 @@
         private static CqmStandard baseCqmStandard;
 
         /// <summary>
-        /// Set only once the whole condition tree and initSub have completed.
-        /// </summary>
-        private static bool cqmAoaMoreStandard_isInit = false;
-        /// <summary>
-        /// Used only by getCqmAoaMoreStandard to serialize the first build.
+        /// Used only by getCqmAoaMoreStandard to serialize the first build of each template.
         /// </summary>
         private static readonly Object cqmAoaMoreStandard_lockObj = new Object();
 
         /// <summary>
-        /// Builds a MIPS template once and returns a clone of it on each call. Unlike the base
+        /// Builds a MIPS template once for each value of includeCommunications and returns a
+        /// clone of the matching one on each call. Unlike the base
         /// template, it carries a standard-level value set override, sets includeAll and
         /// placeDataInMainCqmStandard to false, and holds a root include-all DataCondition with
-        /// five sub conditions. The lastId of whichever caller triggers the build is passed to
+        /// five sub conditions, or three without the communications. The lastId of whichever
+        /// caller triggers the build is passed to
         /// every DataCondition, the TimePeriod and initSub of the shared template. Later callers'
         /// counters reach only TemplateClone.
         /// </summary>
-        public static CqmStandard getCqmAoaMoreStandard(ref long lastId)
+        /// <param name="includeCommunications">
+        /// False leaves out the provider-to-provider and referral sub conditions.
+        /// </param>
+        public static CqmStandard getCqmAoaMoreStandard(ref long lastId, bool includeCommunications = true)
         {
-            if (!cqmAoaMoreStandard_isInit)
+            CqmStandard cqmAoaMoreStandard;
+            if (!cqmAoaMoreStandards.TryGetValue(includeCommunications, out cqmAoaMoreStandard))
             {
                 lock (cqmAoaMoreStandard_lockObj)
                 {
-                    if (!cqmAoaMoreStandard_isInit)
+                    if (!cqmAoaMoreStandards.TryGetValue(includeCommunications, out cqmAoaMoreStandard))
                     {
                         cqmAoaMoreStandard = new CqmStandard(
                                          standard: EnumTypes_CQM.CqmStandard.MIPS,
@@ -107,8 +111,9 @@
                         cqmAoaMoreStandard.includeAllTriggered = true;
                         cqmAoaMoreStandard.includeAll = true;
                         // Root condition with a null data type. It carries the include-all flag
-                        // and the time period, and acts as parent and container for the five sub
-                        // conditions added to its subColl.list.
+                        // and the time period, and acts as parent and container for the sub
+                        // conditions added to its subColl.list: all five by default, only the
+                        // first three when communications are left out.
                         cqmAoaMoreStandard.includeAllDataCond = new DataCondition(
                             parent: cqmAoaMoreStandard,
                             dataType: null,
@@ -237,40 +242,42 @@
                         dataCondSub.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
                         dataCondSub.standOverrideValueSetColl.add(new StandardOverrideValueSet(standard: EnumTypes_CQM.CqmStandard.MIPS, valueSet: "2.16.840.1.113883.3.6167.1.4.99"));
 
-                        // Fourth sub condition: provider-to-provider communications.
-                        // boolValueTarget is set to true only on this and the next condition.
-                        dataCondSub = new DataCondition(
-                                        parent: cqmAoaMoreStandard.includeAllDataCond,
-                                        dataType: DataType.CommunicationFromProviderToProvider,
-                                        lastId: ref lastId
-                                    );
-                        ValneVo.Add(ref cqmAoaMoreStandard.includeAllDataCond.subColl.list, dataCondSub);
-                        dataCondSub.entryType = QrdaCat1EntryType.CommunicationFromProviderToProvider;
-                        dataCondSub.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
-                        dataCondSub.boolValueTarget = true;
-                        dataCondSub.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-                        dataCondSub.standOverrideValueSetColl.add(new StandardOverrideValueSet(standard: EnumTypes_CQM.CqmStandard.MIPS, valueSet: "2.16.840.1.113883.3.6167.1.4.99"));
-
-                        // Fifth sub condition: data type Referral paired with the entry type
-                        // CommunicationFromProviderToPatient, also with boolValueTarget true.
-                        dataCondSub = new DataCondition(
-                                        parent: cqmAoaMoreStandard.includeAllDataCond,
-                                        dataType: DataType.Referral,
-                                        lastId: ref lastId
-                                    );
-                        ValneVo.Add(ref cqmAoaMoreStandard.includeAllDataCond.subColl.list, dataCondSub);
-                        dataCondSub.entryType = QrdaCat1EntryType.CommunicationFromProviderToPatient;
-                        dataCondSub.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
-                        dataCondSub.boolValueTarget = true;
-                        dataCondSub.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
-                        dataCondSub.standOverrideValueSetColl.add(new StandardOverrideValueSet(standard: EnumTypes_CQM.CqmStandard.MIPS, valueSet: "2.16.840.1.113883.3.6167.1.4.99"));
-
-
-                        // initSub runs once, after the whole condition tree is attached and before
-                        // the flag is set, using the same lastId. If it throws, the flag stays
-                        // false and the next call rebuilds the template from scratch.
+                        if (includeCommunications)
+                        {
+                            // Fourth sub condition: provider-to-provider communications.
+                            // boolValueTarget is set to true only on this and the next condition.
+                            dataCondSub = new DataCondition(
+                                            parent: cqmAoaMoreStandard.includeAllDataCond,
+                                            dataType: DataType.CommunicationFromProviderToProvider,
+                                            lastId: ref lastId
+                                        );
+                            ValneVo.Add(ref cqmAoaMoreStandard.includeAllDataCond.subColl.list, dataCondSub);
+                            dataCondSub.entryType = QrdaCat1EntryType.CommunicationFromProviderToProvider;
+                            dataCondSub.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
+                            dataCondSub.boolValueTarget = true;
+                            dataCondSub.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
+                            dataCondSub.standOverrideValueSetColl.add(new StandardOverrideValueSet(standard: EnumTypes_CQM.CqmStandard.MIPS, valueSet: "2.16.840.1.113883.3.6167.1.4.99"));
+
+                            // Fifth sub condition: data type Referral paired with the entry type
+                            // CommunicationFromProviderToPatient, also with boolValueTarget true.
+                            dataCondSub = new DataCondition(
+                                            parent: cqmAoaMoreStandard.includeAllDataCond,
+                                            dataType: DataType.Referral,
+                                            lastId: ref lastId
+                                        );
+                            ValneVo.Add(ref cqmAoaMoreStandard.includeAllDataCond.subColl.list, dataCondSub);
+                            dataCondSub.entryType = QrdaCat1EntryType.CommunicationFromProviderToPatient;
+                            dataCondSub.logicalOperator = PrineVex.EnumTypes.LogicalOperator.AND;
+                            dataCondSub.boolValueTarget = true;
+                            dataCondSub.standOverrideValueSetColl = new StandardOverrideCollection<StandardOverrideValueSet>();
+                            dataCondSub.standOverrideValueSetColl.add(new StandardOverrideValueSet(standard: EnumTypes_CQM.CqmStandard.MIPS, valueSet: "2.16.840.1.113883.3.6167.1.4.99"));
+                        }
+
+                        // initSub runs once per template, after the whole condition tree is
+                        // attached and before the template is stored, using the same lastId. If it
+                        // throws, nothing is stored and the next call rebuilds from scratch.
                         cqmAoaMoreStandard.initSub(ref lastId);
-                        cqmAoaMoreStandard_isInit = true;
+                        cqmAoaMoreStandards[includeCommunications] = cqmAoaMoreStandard;
                     }
                 }
             }
@@ -278,8 +285,9 @@
             return cqmAoaMoreStandard.TemplateClone(ref lastId);
         }
         /// <summary>
-        /// Assigned only inside the locked block of getCqmAoaMoreStandard.
-        /// </summary>
-        private static CqmStandard cqmAoaMoreStandard;
+        /// Finished templates keyed by includeCommunications. Filled only inside the locked block
+        /// of getCqmAoaMoreStandard, but also read outside the lock.
+        /// </summary>
+        private static readonly ConcurrentDictionary<bool, CqmStandard> cqmAoaMoreStandards = new ConcurrentDictionary<bool, CqmStandard>();
     }
 }
